Selling a large stack from the inventory is tedious. The sell count starts at one, and the only way to change it is the plus and minus buttons, which move it by a single step. Selling 80 of an item means holding plus for a long time, and going back down is just as slow.

The sell dialog should also let the player move the count by ten, or jump straight to the owned amount or back to one. The count must still stay between one and the owned amount. Every control should be greyed out when it could not change the count.

Screens whose layout does not provide the new controls must keep working as they do today.

The sell flow keeps two numbers. disposalCount is what the player is about to sell, and disposalMax is the amount owned when the cell was selected. OnClickSelectItem sets the count to 1 and the max to the owned amount. Start wires addButon.onRepeat and subButon.onRepeat to OnClickDisposalCountAdd and OnClickDisposalCountSub. Each handler moves the count by exactly one, and only while it is still inside 1..disposalMax. After every change UpdateDisposalButton enables plus only below the max and minus only above 1, then calls UpdateGold. UpdateGold writes the count label and the "売却額" label from disposalPrice times disposalCount.

That is correct, but with one-unit steps, reaching the top of a big stack takes one repeat tick fewer than the stack is large. The count already has a fixed range, so two kinds of shortcut make sense. One moves by a larger fixed step and the other jumps to either end of the range. I will add four optional buttons to the sell window: plus ten, minus ten, max and min. The step size goes in a static int, DISPOSAL_STEP = 10, placed next to SPACE_X and SPACE_Y, which are the file's other layout and tuning constants.

All four buttons move the count to a target value, so I will route them through one private SetDisposalCount(int count). It clamps the target to disposalMax first and then raises it to at least 1. It updates disposalCount and calls UpdateDisposalButton only when the clamped value differs from the current count. The order of the two clamps matters. After a sell-out, ConsumptionItem leaves disposalMax at 0 and disposalCount at 1. Clamping to the max first and to 1 second gives 1, so the count can never fall below one, even in that state. With the order reversed, the count could become 0, and UpdateGold would then show a zero count and zero gold on a dialog that might still be open.

I could have written the plus-ten and minus-ten handlers like the existing add and sub handlers, with a range check and a fixed increment. But a step of ten does not land exactly on the limits. With a max of 25 and a count of 21, a plain "count < max" check would allow the step and leave 31. Moving that logic into one clamp keeps every new control correct by construction. I will leave OnClickDisposalCountAdd and OnClickDisposalCountSub as they are. They already behave correctly, and the task does not ask for them to change.

Here are some example values with a max of 25. From a count of 1, plus ten gives 11, then 21, then 25 on the third press, because 31 is clamped. Pressing max from 1 gives 25 at once. From 25, minus ten gives 15. From 5, minus ten gives 1, because -5 is raised to 1. Min from any count gives 1. Today, 25 takes 24 repeat ticks on plus. With a max of 3, plus ten from 1 goes straight to 3, and the gold label shows three times the price. With a max of 1, nothing can move, so every count button is disabled.

For wiring I will follow the existing pattern and assign onRepeat in Start, the same way addButon and subButon are wired. For plus ten and minus ten, repeating while held is exactly right. For max and min, a repeat after the first tick is harmless, because SetDisposalCount does nothing when the clamped target equals the current count. Using onRepeat for all four also means I rely on no CommonButton member beyond onRepeat, Enable and Disable, which this class already uses.

The new buttons must be optional. If a sell window prefab does not have them yet, an unassigned public field would throw in Start and again in UpdateDisposalButton. That would break every screen that uses this component today, including the flow the shop tests drive. Those tests read userPointLabel, disposalCountLabel and getGoldlabel, tap OnClickDisposalOk, and expect "5100" after selling 5 at a disposal price of 20. That flow must produce exactly the same labels. So Start assigns each new handler only when its button is set. UpdateDisposalButton goes through a small SetButtonEnabled(CommonButton, bool) helper that skips an unset button and otherwise calls Enable or Disable.

UpdateDisposalButton computes two flags. canRaise is disposalCount < disposalMax and canLower is disposalCount > 1, the same conditions as today. Plus, plus ten and max follow canRaise, and minus, minus ten and min follow canLower. The existing plus and minus buttons also go through SetButtonEnabled. Since they are always assigned, the result for them is the same Enable or Disable call as before. The rest of the method stays as it is: the selectItem null check that disables disposalButon and useButon, and the final UpdateGold call. The method's comment currently talks only about plus and minus, so I will rewrite it to name both groups and keep the max-of-3 example.

The file's header comment describes the sell count as a value between one and the owned amount. I will extend that sentence to say the count moves by one or ten, or jumps to either end. That way the overview stays true without restating the new code.

Some cases need care. After ConsumptionItem the count resets to 1 and the max becomes the remaining amount. UpdateDisposalButton then runs, so the new buttons are re-evaluated along with the old ones. After selling 20 of 25, the max is 5 and the count is 1: plus ten, plus and max are enabled, and the three lowering buttons are disabled. When the item runs out, selectItem is null and disposalMax is 0, so canRaise is false and canLower is false. Every count button is greyed out, and the existing code still disables both action buttons. OnClickSelectItem already resets the count and calls UpdateDisposalButton, so picking a new item refreshes all six buttons with no further change.

The server side does not change. OnClickDisposalOk still sends api.amount = disposalCount, and that count is always between 1 and disposalMax. ConsumptionItem still clamps cost to disposalMax as it does today. A larger count reaches the request only because the player can now reach it faster. No protocol field or saved value changes, and none of the public members callers use are renamed.

A test should pin down the clamping at both ends. With an owned amount of 25, plus ten three times should show "25" and "売却額" equal to 25 times the price. Minus ten from 5 should show "1". Max and min should land on the owned amount and on 1 in one press. A second test should check button states: max and plus ten disabled at the top, min and minus ten disabled at 1, and all of them disabled when the owned amount is 1. A third test should run the existing shop scenario on a sell window with none of the new buttons assigned. It should still show "5", "売却額：100" and "5100", proving the new buttons are truly optional.

@@ -3,7 +3,8 @@
  * builds one cloned cell for each owned item with a positive amount, and each cell computes a bit
  * mask from its item type. ResetPosition shows and lays out only the cells whose mask shares a bit
  * with the selected tab's filter. Selecting a cell fills the detail window and sets a sell count
- * between one and the owned amount. The sell and use confirmations call the server, and when the
+ * between one and the owned amount; the count moves by one or by ten, or jumps straight to one
+ * or to the owned amount. The sell and use confirmations call the server, and when the
  * request finishes ConsumptionItem subtracts the amount, removes the cell at zero and lays out the
  * grid again. Each window that opens adds an escape handler, and its close path removes it.
  */
@@ -81,6 +82,15 @@
     public CommonButton addButon;
     public CommonButton subButon;
 
+    /// <summary>
+    /// Optional quick controls for the sell count: step by DISPOSAL_STEP, or jump to the owned
+    /// amount or back to 1. A layout that leaves one unassigned simply has no such control.
+    /// </summary>
+    public CommonButton addTenButon;
+    public CommonButton subTenButon;
+    public CommonButton maxButon;
+    public CommonButton minButon;
+
     public CommonWindow useWindow;
     public UILabel useTextLabel;
 
@@ -94,6 +104,11 @@
     /// </summary>
     private static int SPACE_X = 137;
     private static int SPACE_Y = 188;
+
+    /// <summary>
+    /// How far the plus ten and minus ten controls move the sell count per press.
+    /// </summary>
+    private static int DISPOSAL_STEP = 10;
 
     private AppData appData;
 
@@ -105,6 +120,22 @@
 
         addButon.onRepeat = OnClickDisposalCountAdd;
         subButon.onRepeat = OnClickDisposalCountSub;
+        if (addTenButon != null)
+        {
+            addTenButon.onRepeat = OnClickDisposalCountAddTen;
+        }
+        if (subTenButon != null)
+        {
+            subTenButon.onRepeat = OnClickDisposalCountSubTen;
+        }
+        if (maxButon != null)
+        {
+            maxButon.onRepeat = OnClickDisposalCountMax;
+        }
+        if (minButon != null)
+        {
+            minButon.onRepeat = OnClickDisposalCountMin;
+        }
 
         // The tab assigned in the inspector is styled as active here, because ChangeSelectTab only
         // restyles when the tab changes.
@@ -208,29 +239,23 @@
     }
 
     /// <summary>
-    /// Keeps disposalCount within 1..disposalMax by enabling plus only below the max and minus only
-    /// above 1. With a max of 3, a count of 1 allows only plus and a count of 3 allows only minus.
+    /// Keeps disposalCount within 1..disposalMax by enabling the raising controls (plus, plus ten
+    /// and max) only below the max and the lowering controls (minus, minus ten and min) only above
+    /// 1. With a max of 3, a count of 1 allows only raising and a count of 3 allows only lowering.
     /// With no selection, both action buttons are turned off.
     /// </summary>
     private void UpdateDisposalButton()
     {
-        if (disposalCount < disposalMax)
-        {
-            addButon.Enable();
-        }
-        else
-        {
-            addButon.Disable();
-        }
-
-        if (disposalCount > 1)
-        {
-            subButon.Enable();
-        }
-        else
-        {
-            subButon.Disable();
-        }
+        bool canRaise = disposalCount < disposalMax;
+        bool canLower = disposalCount > 1;
+
+        SetButtonEnabled(addButon, canRaise);
+        SetButtonEnabled(addTenButon, canRaise);
+        SetButtonEnabled(maxButon, canRaise);
+
+        SetButtonEnabled(subButon, canLower);
+        SetButtonEnabled(subTenButon, canLower);
+        SetButtonEnabled(minButon, canLower);
 
         if (selectItem == null)
         {
@@ -367,6 +392,64 @@
         }
     }
 
+    private void OnClickDisposalCountAddTen()
+    {
+        SetDisposalCount(disposalCount + DISPOSAL_STEP);
+    }
+
+    private void OnClickDisposalCountSubTen()
+    {
+        SetDisposalCount(disposalCount - DISPOSAL_STEP);
+    }
+
+    private void OnClickDisposalCountMax()
+    {
+        SetDisposalCount(disposalMax);
+    }
+
+    private void OnClickDisposalCountMin()
+    {
+        SetDisposalCount(1);
+    }
+
+    /// <summary>
+    /// Moves the sell count to the given value, clamped to disposalMax and then to at least 1, so a
+    /// step of ten from 21 with a max of 25 stops at 25. Nothing is refreshed when the count does
+    /// not change, which makes held max and min presses harmless.
+    /// </summary>
+    private void SetDisposalCount(int count)
+    {
+        if (count > disposalMax)
+        {
+            count = disposalMax;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count != disposalCount)
+        {
+            disposalCount = count;
+            UpdateDisposalButton();
+        }
+    }
+
+    private void SetButtonEnabled(CommonButton button, bool enabled)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            button.Enable();
+        }
+        else
+        {
+            button.Disable();
+        }
+    }
+
     /// <summary>
     /// Closing the window, refreshing the gold label and deducting the items all wait for the
     /// server request to finish; the gold shown is read from appData at that moment.
